The outline lookup spells out the same search nine times, once per container type (grid, canvas, tab, detail, search, list, field layout, grid row, grid column). Each copy recurses into the children, stops at the first hit and prepends the container. The copies differ only in which children they visit and what they put in front of the child's path. That makes a new container type easy to get wrong and the traversal rules hard to read. The traversal should be stated once. Every path the lookup returns today must stay exactly the same.

The public GetDocumentOutline first handles three cases: a null layout, the layout being the target, and the MultiFieldItem hand-off. After that it runs a chain of type checks. The first check that matches owns the rest of the call, whatever it finds. Grid layouts, canvas layouts, tab layouts, list layouts and grid rows loop over their children. Detail layouts, search layouts, field layouts and grid columns have exactly one child. Every branch does the same thing: recurse into a child with the same target, and if the returned line is not empty, add the container (sometimes with an intermediate entry), append the line and stop.

The nine branches differ only in two ways. One is which objects count as children: rows, element layouts, sub-layouts, the single Layout property, or a field looked up by FieldName. The other is what goes in front of the child's path: the container alone, or the container followed by a CanvasElement or list element. The list branch has one more rule: the element may itself be the target, and then the path ends at the element with an empty line.

Because all of this is written out by hand, the shared rule is easy to break without noticing. "First non-empty child wins, prefix it, stop" appears in nine places. One of those places, the grid column branch, has no early return and relies on falling through to the final return. The single-child branches use an early return instead of a loop. Adding a container type means copying one of these blocks and hoping it matches the others.

My plan is to separate what the children are from how they are searched. A private iterator, GetOutlineSteps, takes a container and yields one step per child. A step holds the entries the path gains if the target lies under that child, and the child to recurse into. The public method then has one loop. It recurses into each step's child, and on the first hit it adds the step's entries and the child's line, then breaks.

The list branch's special rule needs to be carried by the step, not by the loop. I use a small private record, OutlineStep. Its last field, LastEntryCanBeTarget, says that the final entry of the step may itself be the target. Only list elements set it. The loop then treats a step as matching when the line is non-empty, or when that flag is set and the last entry is the target by reference.

I could compare the last entry against the target for every step. That would be simpler, but it would change results. A CanvasElement passed as the target would suddenly be found, while today the canvas branch only searches element.Layout and never looks at the element itself. That may or may not be wanted, but this task is about structure, not behaviour, so the flag keeps the old rule confined to list elements.

Order matters in two ways, and I want to keep both. The first is the order of the type checks. If one design class ever derives from another, the first check in the chain wins. So the iterator keeps the same if-chain in the same order, grid through grid column, and each matching branch except the last one, grid column, ends with yield break. An object that matches none of them yields nothing, and the loop returns the empty list, as the final return does today. The second is the order of children within a container. The iterator walks Rows, Elements, Layouts, the flattened list Elements and Columns in their existing order, so "first matching branch" still means the same branch.

Making the steps lazy keeps the work the same. The list branch currently looks up the field by name inside the loop, one element at a time, and stops at the first hit. With a lazy iterator, the field lookup for an element runs only when the loop asks for that step, so elements after the hit are never looked up. This matches what happens now.

Null children need a look. A grid column or detail layout whose Layout is null, a canvas element without a layout, and a field name with no matching field all pass null into the recursion, which returns an empty list at once. The current code expresses the field case with a null-forgiving FirstOrDefault(...)!. A step's child is typed object?, so the operator is no longer needed. The comment about a missing field moves into the iterator's list branch, where the lookup now lives, and it also notes that only the element itself can then match.

Equality stays the same. Today element == targetObject compiles to a reference comparison, because targetObject is typed object and no user operator applies. In the new loop, step.Entries[^1] == targetObject compares two object-typed operands, which is again reference equality. The top-of-method check layout == targetObject is untouched.

Here is a concrete example. A detail layout holds a grid, with a row, a column, a FieldLayoutDesign named fld, and the field _name that fld points to. Looking for _name today goes detail, then grid, then row, then column, then fld. At fld the name lookup finds _name, and the recursion returns [_name]. The result is [detail, grid, row, column, fld, _name]. With the new loop, the detail step yields the grid as its child, the grid's steps yield the row, and so on down. Each level adds its single entry, so the same six entries come back in the same order. Looking for a field that no FieldLayoutDesign refers to gives an empty list in both versions, because every step's recursion comes back empty.

A second example covers the list case. Take a list layout whose element el has a FieldName that no field has. Looking for el today gives an empty line, the element == targetObject check succeeds, and the result is [list, el]. In the new code the step for el is ([list, el], null, true). The recursion on null is empty, the flag is set, and the last entry is el, so the result is again [list, el]. For a canvas element ce with a layout, the step is ([canvas, ce], ce.Layout) without the flag, so looking for ce itself still yields nothing, as it does now.

The MultiFieldItem overload and GetFixedDocumentOutline call the public overload and depend only on what it returns. Since those paths do not change, the slot alignment with null placeholders keeps working. FindRootGrid is a separate question about the root's Layout, and it stays as it is. The summary on the public method gets one added clause pointing at the iterator for the child order. The new record and iterator sit at the end of the class so that the existing members keep their positions.

The existing tests already cover a field found under a detail layout and an unplaced field giving an empty list. I would add cases that pin the less obvious paths. Canvas paths should include the CanvasElement between the canvas and the child. A list element whose field is missing should still be found as the target. A CanvasElement as target should still not be found. Tab layouts should stop at the first tab that contains the target, even if a later tab also contains it.

@@ -7,8 +7,8 @@
     {
         /// <summary>
         /// Returns the path from layout down to targetObject, root first and ending with the target
-        /// itself; the list is empty when the target is not under layout. Only the first matching
-        /// branch is followed.
+        /// itself; the list is empty when the target is not under layout. Children are searched in
+        /// the order GetOutlineSteps lists them and only the first matching branch is followed.
         /// </summary>
         internal static List<object> GetDocumentOutline(ModuleDesign moduleDesign, object? layout, object targetObject)
         {
@@ -27,120 +27,18 @@
                 // merges the paths of every item.
                 return GetDocumentOutline(moduleDesign, layout, multiFieldItem);
             }
-            if (layout is GridLayoutDesign gridLayoutDesign)
-            {
-                foreach (var row in gridLayoutDesign.Rows)
-                {
-                    var line = GetDocumentOutline(moduleDesign, row, targetObject);
-                    if (line.Count != 0)
-                    {
-                        list.Add(gridLayoutDesign);
-                        list.AddRange(line);
-                        break;
-                    }
-                }
-                return list;
-            }
-            if (layout is CanvasLayoutDesign canvasLayoutDesign)
-            {
-                foreach (var element in canvasLayoutDesign.Elements)
-                {
-                    var line = GetDocumentOutline(moduleDesign, element.Layout, targetObject);
-                    if (line.Count != 0)
-                    {
-                        list.Add(canvasLayoutDesign);
-                        list.Add(element);
-                        list.AddRange(line);
-                        break;
-                    }
-                }
-                return list;
-            }
-            if (layout is TabLayoutDesign tabLayoutDesign)
-            {
-                foreach (var subLayout in tabLayoutDesign.Layouts)
-                {
-                    var line = GetDocumentOutline(moduleDesign, subLayout, targetObject);
-                    if (line.Count != 0)
-                    {
-                        list.Add(tabLayoutDesign);
-                        list.AddRange(line);
-                        break;
-                    }
-                }
-                return list;
-            }
-
-            if (layout is DetailLayoutDesign detailLayoutDesign)
-            {
-                var line = GetDocumentOutline(moduleDesign, detailLayoutDesign.Layout, targetObject);
-                if (line.Count == 0) return list;
-                list.Add(detailLayoutDesign);
+            // Children are tried in order and the first one whose subtree holds the target decides
+            // the path; the remaining children are not searched.
+            foreach (var step in GetOutlineSteps(moduleDesign, layout))
+            {
+                var line = GetDocumentOutline(moduleDesign, step.Child, targetObject);
+                // A list element may itself be the target. Then line is empty and the path ends at
+                // the element.
+                var endsAtStep = step.LastEntryCanBeTarget && step.Entries[^1] == targetObject;
+                if (line.Count == 0 && !endsAtStep) continue;
+                list.AddRange(step.Entries);
                 list.AddRange(line);
-                return list;
-            }
-
-            if (layout is SearchLayoutDesign searchLayoutDesign)
-            {
-                var line = GetDocumentOutline(moduleDesign, searchLayoutDesign.Layout, targetObject);
-                if (line.Count == 0) return list;
-                list.Add(searchLayoutDesign);
-                list.AddRange(line);
-                return list;
-            }
-
-            if (layout is ListLayoutDesign listLayoutDesign)
-            {
-                foreach (var element in listLayoutDesign.Elements.SelectMany(e => e))
-                {
-                    // If no field has this name, null is passed and the recursion returns an empty
-                    // path.
-                    var field = moduleDesign.Fields.FirstOrDefault(e => e.Name == element.FieldName)!;
-                    var line = GetDocumentOutline(moduleDesign, field, targetObject);
-                    // The list element itself may be the target. Then line is empty and the path
-                    // ends at the element.
-                    if (line.Count != 0 || element == targetObject)
-                    {
-                        list.Add(listLayoutDesign);
-                        list.Add(element);
-                        list.AddRange(line);
-                        break;
-                    }
-                }
-                return list;
-            }
-
-            if (layout is FieldLayoutDesign fieldLayoutDesign)
-            {
-                var field = moduleDesign.Fields.FirstOrDefault(e => e.Name == fieldLayoutDesign.FieldName)!;
-                var line = GetDocumentOutline(moduleDesign, field, targetObject);
-                if (line.Count == 0) return list;
-                list.Add(fieldLayoutDesign);
-                list.AddRange(line);
-                return list;
-            }
-
-            if (layout is GridRow gridRow)
-            {
-                foreach (var gridCell in gridRow.Columns)
-                {
-                    var line = GetDocumentOutline(moduleDesign, gridCell, targetObject);
-                    if (line.Count != 0)
-                    {
-                        list.Add(gridRow);
-                        list.AddRange(line);
-                        break;
-                    }
-                }
-                return list;
-            }
-
-            if (layout is GridColumn gridColumn)
-            {
-                var line = GetDocumentOutline(moduleDesign, gridColumn.Layout, targetObject);
-                if (line.Count == 0) return list;
-                list.Add(gridColumn);
-                list.AddRange(line);
+                break;
             }
             return list;
         }
@@ -242,5 +140,83 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// One child of a container: the entries the path gains when the target lies under Child,
+        /// and the child to search. LastEntryCanBeTarget marks steps whose last entry may itself be
+        /// the target.
+        /// </summary>
+        private sealed record OutlineStep(object[] Entries, object? Child, bool LastEntryCanBeTarget = false);
+
+        /// <summary>
+        /// Lists the children of a container in search order. The type checks run in a fixed order
+        /// and only the first match is used; objects that are no container have no steps.
+        /// </summary>
+        private static IEnumerable<OutlineStep> GetOutlineSteps(ModuleDesign moduleDesign, object layout)
+        {
+            if (layout is GridLayoutDesign gridLayoutDesign)
+            {
+                foreach (var row in gridLayoutDesign.Rows)
+                {
+                    yield return new OutlineStep([gridLayoutDesign], row);
+                }
+                yield break;
+            }
+            if (layout is CanvasLayoutDesign canvasLayoutDesign)
+            {
+                foreach (var element in canvasLayoutDesign.Elements)
+                {
+                    yield return new OutlineStep([canvasLayoutDesign, element], element.Layout);
+                }
+                yield break;
+            }
+            if (layout is TabLayoutDesign tabLayoutDesign)
+            {
+                foreach (var subLayout in tabLayoutDesign.Layouts)
+                {
+                    yield return new OutlineStep([tabLayoutDesign], subLayout);
+                }
+                yield break;
+            }
+            if (layout is DetailLayoutDesign detailLayoutDesign)
+            {
+                yield return new OutlineStep([detailLayoutDesign], detailLayoutDesign.Layout);
+                yield break;
+            }
+            if (layout is SearchLayoutDesign searchLayoutDesign)
+            {
+                yield return new OutlineStep([searchLayoutDesign], searchLayoutDesign.Layout);
+                yield break;
+            }
+            if (layout is ListLayoutDesign listLayoutDesign)
+            {
+                foreach (var element in listLayoutDesign.Elements.SelectMany(e => e))
+                {
+                    // If no field has this name, null is passed on and the recursion returns an
+                    // empty path, so only the element itself can match.
+                    var field = moduleDesign.Fields.FirstOrDefault(e => e.Name == element.FieldName);
+                    yield return new OutlineStep([listLayoutDesign, element], field, true);
+                }
+                yield break;
+            }
+            if (layout is FieldLayoutDesign fieldLayoutDesign)
+            {
+                var field = moduleDesign.Fields.FirstOrDefault(e => e.Name == fieldLayoutDesign.FieldName);
+                yield return new OutlineStep([fieldLayoutDesign], field);
+                yield break;
+            }
+            if (layout is GridRow gridRow)
+            {
+                foreach (var gridCell in gridRow.Columns)
+                {
+                    yield return new OutlineStep([gridRow], gridCell);
+                }
+                yield break;
+            }
+            if (layout is GridColumn gridColumn)
+            {
+                yield return new OutlineStep([gridColumn], gridColumn.Layout);
+            }
+        }
     }
 }
